A choice can disagree with itself about where it leads. Assigning a new FollowUpId leaves FollowUp on the old node, and linking a node before it gets its ContentId leaves FollowUpId empty for good. Navigation by id and navigation by node then end up in different places. Both properties should always describe the same target, including when the linked node's id changes later.

DynamicChoice describes its target twice, as the FollowUp node and as FollowUpId. Today only one direction is connected, and only at one moment: the FollowUp setter copies the node's ContentId into FollowUpId, or null when the node is null. FollowUpId itself is a plain auto-property, so writing to it never touches _followUp. The copied id is also a snapshot, so anything that happens to the node's ContentId afterwards is lost. This matters because the workflow model looks up the next node with GetNode(choice.FollowUpId), while any code that reads FollowUp gets the object directly.

Take a choice linked to a node whose ContentId is "a", after which FollowUpId is set to "b". Under the present lines FollowUpId returns "b" while FollowUp still returns node "a". With the new accessors FollowUpId returns "b" and FollowUp returns null, which honestly says that the node for "b" has not been attached yet. For the second case, link a node whose ContentId is still null and then give it the id "c". Today FollowUpId stays null; afterwards it returns "c".

I could keep the snapshot and only have the id setter clear the node, but that leaves the late-id case broken. Having the node notify its choices would cure that too, at the price of coupling every node to whatever links to it. The smaller answer is to have a single source of truth at any time: while a node is linked, its ContentId is the id, and a separate _followUpId field is used only when there is no node. The FollowUp setter therefore clears the stored id, so that unlinking with null still yields a null FollowUpId, as it does now, and an older id cannot resurface.

Assigning the id that the linked node already has must not drop the node, since that is a harmless repeat, so the setter returns early on a match. A linked node without an id counts as different from any non-null id: writing "x" then detaches it, because nothing shows that the node is "x". That is a visible change for code that sets both properties on such a node, and also the only consistent reading. Assigning null to FollowUpId while a node with an id is linked now unlinks it as well. FollowUp keeps its JsonIgnore attribute and FollowUpId stays a public string with a getter and setter, so its serialized name and type do not change. Deserializing only an id simply fills the stored field.

Tests should pin down five things: a different id clears FollowUp, the same id keeps it, a ContentId assigned after linking shows up in FollowUpId, setting FollowUp to null gives a null id even if an id had been stored before, and an id assigned with no node linked reads back unchanged. Callers that change FollowUpId and go on using the old FollowUp should probably be looked for, though relying on that would itself be a mistake.

@@ -123,6 +123,9 @@
 
         private IWorkflowNode _followUp;
 
+        // Holds the target id only while no node is linked through FollowUp.
+        private string _followUpId;
+
         public String Text { get; set; }
         public String IconSvg { get; set; }
         public String PlainText { get; set; }
@@ -131,7 +134,23 @@
 
         public List<ContentTag> Tags { get; set; } = new List<ContentTag>();
 
-        public string FollowUpId { get; set; }
+        /// <summary>
+        /// Id of the node this choice leads to. While FollowUp is set, this is that node's current
+        /// ContentId. Assigning a different id unlinks the node, so that both properties always
+        /// describe the same target.
+        /// </summary>
+        public string FollowUpId
+        {
+            get { return _followUp != null ? _followUp.ContentId : _followUpId; }
+            set
+            {
+                if (_followUp != null && _followUp.ContentId == value)
+                    return;
+
+                _followUp = null;
+                _followUpId = value;
+            }
+        }
 
         [JsonIgnore]
         public IWorkflowNode FollowUp
@@ -140,10 +159,8 @@
             set
             {
                 _followUp = value;
-                if (_followUp != null)
-                    FollowUpId = _followUp.ContentId;
-                else
-                    FollowUpId = null;
+                // A linked node supplies the id itself, and unlinking must not revive an old one.
+                _followUpId = null;
             }
         }
 
